The back-to-map confirmation popup can only be answered by tapping its Yes or No buttons. On Android the hardware back button, and on desktop the Escape key, do nothing while it is open, although pressing back is the natural way to say "no, stay here". I want the back key to answer No once the panel has finished opening. It should go through the same path as the No button, so the sound, the closing animation and the single call to the handler are unchanged. Prefabs or callers that need an explicit choice should be able to switch this off.

Today the popup reacts to input only through OnClickYES and OnClickNO, which are wired to its two buttons. Each checks `enabled`, plays the button sound, stores `m_result` and calls Close. Close clears `enabled`, fades the mask, shrinks `container` with Ease.InBack and, in the tween's OnComplete, invokes `OnCallBack` with `m_result` before destroying the object. Nothing reads the keyboard, so a player who presses back to leave a dialog finds that nothing happens.

The fix belongs in this class, because the popup is the thing that knows when it is showing and how a "no" answer is carried out. I will add an Update method that watches `Input.GetKeyDown(KeyCode.Escape)`. On Android Unity reports the hardware back button as KeyCode.Escape, so one check covers both platforms. When the key fires, Update calls OnClickNO rather than setting `m_result` and calling Close itself. That way the button sound plays, the `enabled` guard applies and the handler receives false exactly as if No had been tapped.

Timing is the delicate part. Show starts the panel tween with a 0.2 s delay and a 0.3 s duration, so the panel is only fully open 0.5 s after Show. If the back key were live from the start, two things could go wrong. First, the popup may itself have been opened by a back press elsewhere. GetKeyDown stays true for the whole frame, so Update on the new popup could see the same press and close the dialog the moment it appears. Second, a quick press during the delay would start the shrink tween while the grow tween is still pending, and the two would fight over `container.localScale`. To avoid both, I track a private `m_isOpen` flag. Show clears it, and it becomes true only in an OnComplete I attach to the opening DOScale tween. Update requires it before reacting.

That OnComplete checks `enabled` before setting the flag. If the player taps Yes at, say, 0.3 s, Close has already cleared `enabled` and started shrinking. The open tween's completion still fires at 0.5 s, and without the check it would mark a closing popup as open. Close also clears `m_isOpen` explicitly, so the flag means exactly "fully open and not closing". That is also what I expose through a small read-only `IsOpen` property, which a test can poll instead of comparing scales.

Double closing is already covered by the existing design. Unity does not call Update on a disabled behaviour, and Close sets `enabled = false`, so after the first back press Update stops running. A held key or a second press during the 0.3 s shrink cannot reach OnClickNO again. Even if it could, the `enabled` check inside OnClickNO would turn it away. The handler therefore still runs once.

I considered answering with a configurable result instead of always No. But this dialog asks whether to go back to the map, and "back" meaning "cancel" is the convention players expect. A second knob would invite inconsistent prefabs. What a caller may reasonably need is to turn the behaviour off, for example when a flow insists on an explicit tap. So I add a single public `dismissOnBackKey` field that defaults to true. Being public, it is serialized and can be cleared on the prefab, and a caller can clear it after CreateAlert returns. Existing callers such as MapButtonController, which call CreateAlert and then Show with a lambda, compile unchanged and get the new behaviour automatically. I also considered letting a tap on the dimmed mask dismiss the dialog. That would need a raycast target and a click handler wired on the prefab, though, and it is less expected than the back key.

Concrete cases show the difference. With Show called at time 0 and Escape pressed at 0.3 s, the present code ignores the press. The new code ignores it too, because `m_isOpen` is still false while the panel is growing. With Escape pressed at 0.6 s, the present code still does nothing and the popup stays open. The new code calls OnClickNO, which plays "UI/button_common", sets `m_result` to false and calls Close. Close plays "UI/pop_up_close", and once the 0.3 s shrink ends, at about 0.9 s, the handler receives false and the object is destroyed. With `dismissOnBackKey` cleared, the 0.6 s press is ignored exactly as today.

Nothing else in the file depends on the new flag. Awake still zeroes the mask alpha and the scale. The Yes and No handlers keep their bodies. The static CreateAlert still instantiates and positions the prefab. The `instance` field and OnDestroy are untouched. The class header comment and the timing comment in Show need to mention the back key, so that they keep describing the behaviour accurately.

For tests, the existing suite creates the popup, clicks Yes or No and checks that `container.localScale` reaches one. A new case should wait until `IsOpen` is true, simulate the back key and assert that the handler receives false exactly once. A second case should check that the key has no effect while `IsOpen` is still false. Simulating Input.GetKeyDown is awkward in edit-mode tests, so those tests will probably call Update through a wrapper or use an input test helper; that still has to be checked against how the suite drives input today. A third case should clear `dismissOnBackKey` and confirm the popup stays open.

One subtlety remains. DOTween runs on scaled time by default, so if a scene opens this popup while `Time.timeScale` is zero, the panel never finishes growing and the back key never becomes live. That matches the buttons: they sit on the panel, which stays invisible at scale zero. So the new behaviour does not make the paused case any worse.

@@ -3,6 +3,8 @@
  * the choice to a caller's handler. CreateAlert creates the popup under the Canvas-tagged object,
  * and the caller then hands its handler to Show. Either button stores m_result and calls Close.
  * Close invokes the handler only after the panel has shrunk, then destroys the popup.
+ * Once the panel has fully opened, the Escape key (the Android back button) answers NO, unless
+ * dismissOnBackKey has been cleared on the prefab or by the caller.
  */
 using System;
 using UnityEngine;
@@ -14,13 +16,35 @@
     public Image mask;   
     public RectTransform container;
     public event Action<bool> OnCallBack;
+    // When set, the Escape key (the back button on Android) answers NO once the panel is fully
+    // open. Callers that need an explicit choice can clear it before or after Show.
+    public bool dismissOnBackKey = true;
     private bool m_result;
+    // True only between the end of the opening scale tween and the start of Close.
+    private bool m_isOpen;
+
+    public bool IsOpen
+    {
+        get { return m_isOpen; }
+    }
+
     void Awake()
     {
         Color color = mask.color;
        color.a = 0;
        mask.color = color;
        container.localScale = Vector3.zero;
+    }
+
+    void Update()
+    {
+        // Update stops once Close clears enabled, so a held or repeated key cannot close twice.
+        // Waiting for m_isOpen keeps the key press that may have opened the popup from closing it
+        // in the same frame, and keeps the panel from shrinking before it has finished growing.
+        if(dismissOnBackKey && m_isOpen && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClickNO();
+        }
     }
 
 
@@ -36,8 +60,17 @@
         }
         mask.DOFade(0.5f,0.25f);
         AudioManager.Instance.PlaySoundEffect("UI/pop_up_open",1,0f);
-        // The panel waits 0.2 s and then grows for 0.3 s, so it is fully open 0.5 s after Show.
-        container.DOScale(Vector3.one,0.3f).SetEase(Ease.OutBack).SetDelay(0.2f);
+        // The panel waits 0.2 s and then grows for 0.3 s, so it is fully open 0.5 s after Show;
+        // only then does the back key take effect.
+        m_isOpen = false;
+        container.DOScale(Vector3.one,0.3f).SetEase(Ease.OutBack).SetDelay(0.2f).OnComplete(() =>
+        {
+            // A YES or NO tap during the opening tween has already started Close.
+            if(enabled)
+            {
+                m_isOpen = true;
+            }
+        });
         OnCallBack += callBack;
     }
 
@@ -66,6 +99,7 @@
     void Close()
     {
         enabled = false;
+        m_isOpen = false;
         mask.DOFade(0f,0.25f);
         AudioManager.Instance.PlaySoundEffect("UI/pop_up_close",1,0f);
         container.DOScale(Vector3.zero,0.3f).SetEase(Ease.InBack).OnComplete(() =>
